The tokenizer does more work per token than the text needs. Peeking at a token and then reading it scans the same characters twice and builds the same string twice. Every single space, tab or line break also gets a freshly allocated string, and each character of a word goes through the full set of checks and Unicode lookups. On long texts this adds time and garbage for nothing. Make tokenizing cheaper, above all for peek-then-read and for whitespace-heavy text. The tokens, their order, the positions and the null at the end must all stay exactly as they are.

The tokenizer hands out one token at a time, and its description says what a token can be: a single space or tab, a line break with CRLF kept together, a word, or a character at or above U+0800 with at most one following separator. In ordinary prose, then, close to every second token is one space. The cost per token matters far more here than any one expensive call, so I look for work that is repeated per token or per character and whose answer is already known.

The first repeated piece is in PeekToken. It saves the position, calls ReadToken, restores the position and returns the token. The string it has just built goes to the caller, but the tokenizer forgets it. When the caller then decides to take the token, ReadToken begins at the same position, walks over the same characters and cuts the same text again. Peeking exists so that someone can look before taking, so this pairing is probably the usual way the method is used.

Take the text "ab cd" at position 0. At present PeekToken scans "ab", allocates it and puts the position back to 0. The ReadToken that follows scans from 0 again, allocates a second "ab" and leaves the position at 2. With the new code PeekToken keeps the "ab" it found together with position 0. ReadToken sees that the kept token starts where it stands, adds its length of 2 to the position and returns the same string. The caller gets "ab" and position 2 either way, with one scan and one allocation.

The position can be set from outside, so what is kept must never be handed out at the wrong place. I could drop it in the Position setter, but then every spot that moves the position would have to remember to do so. Comparing the stored start with the current position is simpler and safer. If a caller jumps elsewhere the comparison fails and a normal scan runs; if the caller jumps back, the token is still right, because it depends only on the text and the start. I make the text field readonly so that this holds by construction.

The end of the text needs care. There ReadToken returns null, and PeekToken passes that on. I use a null peekedToken to mean that nothing is kept, so a peek at the end simply clears it and the next read goes through the ordinary path to null again. That also avoids a sentinel such as a start of minus one, which a caller could in principle assign to Position and so hit by accident. Since peekedPosition starts as 0, the null check also protects a brand new tokenizer from a false match.

The second repeated piece is in CutToken, which calls Substring for every token whatever its length. For "ab cd" with the position at 2 and end at 3, it allocates a new one-character string holding a space. The new code finds a length of 1 and a character below 0x80, and returns the entry for the space from singleCharTokens. The position becomes 3 in both cases. A document with ten thousand single spaces makes ten thousand such strings today and none per token afterwards.

I do this by length inside CutToken rather than in the branch for spaces and tabs, because a lone bracket, comma, digit or line feed is a one-character token as well and benefits in the same way. The table holds 128 strings, which covers ASCII; one-character tokens above that still go through Substring. Going further would mean holding many strings that most texts never use. CRLF is the one longer token that is both fixed and frequent, so it gets a constant of its own.

The CRLF test has to be exact. CutToken checks that the length is 2, that the first character is a carriage return and that the second is a line feed, and only then returns the constant. A longer token that merely ends in a line break has a different length and is cut as before. A lone carriage return has length 1 and comes from the ASCII table. Because strings cannot be changed, sharing them is invisible to callers, except to one that compares references, which would be an odd thing to do with tokens.

The third piece is classification. ClassifySeparator asks char.IsLetterOrDigit first and, for anything that is not a letter or digit, goes on to ask for the Unicode category. The answer for a given character never changes, and the rule already has a natural border at 0x800: below it a letter or digit is Separator.None, from there on it is Separator.G7FFLetter. So I keep the rule under the name ClassifyByCategory and compute it once for each of the 2048 characters below that border.

A table for the whole char range would be simpler still, but it would need 65536 entries, mostly for characters a given text never contains. An ASCII table would be smaller, yet it would leave accented Latin, Greek and Cyrillic words on the slow route although they follow the same word rule. Stopping at 0x800 serves every character that can classify as None. For 'é', U+00E9, the old code computes None and the new one reads None from the table; for '中', U+4E2D, both compute G7FFLetter.

Filling the table from the very method that handles the higher characters matters to me more than writing the entries out by hand. There remains one rule, so the two halves cannot drift apart. The border becomes the constant G7FFLetterStart, used both for the table size and in the rule itself. The builder must call ClassifyByCategory and not ClassifySeparator, since the latter reads the table that is still being filled at that moment.

The fourth piece is the scan itself. For an ordinary word character the default case only clears afterOpeningQuote and leaves the switch, so each further letter goes round the outer loop to reach the same case. Once one such character has been seen, I can run ahead while the next one is also Separator.None. Nothing is lost, as the flag is already false and would only be cleared again. The inner loop stops on the last character of the run, so the break that follows behaves just as it does after a single character.

The run is safe at its ends. The condition end + 1 < Length keeps it from reading past the text. Any character that is not None stops it, and that includes the space, tab, carriage return and line feed, because none of them is a letter or digit. They therefore still reach the outer loop and are treated there as they are today. For "abc def" starting at 0, the first 'a' enters the default case, the run moves end from 0 to 2, and the space at 2 + 1 is left for the outer loop.

Tests should pin down equality with the present results. Useful ones compare ClassifySeparator with the category rule for every char value, with attention to U+07FF and U+0800; read mixed text containing CRLF, a lone carriage return, opening marks and CJK characters, and check that tokens and positions agree; and mix peeks with reads, with two peeks in a row, with a changed Position between peek and read, and with a peek at the end, which must give null and leave the position alone. Speed itself I would measure separately rather than assert.

@@ -2,8 +2,9 @@
  * Splits a string into tokens taken one at a time from a settable position. A token is a single
  * space or tab, a line break with CRLF kept together, a word that may start with opening marks and
  * takes one trailing punctuation mark, or a character at or above U+0800 with at most one
- * following separator. PeekToken reads and then restores the position, and ReadToken returns null
- * once the text is used up.
+ * following separator. PeekToken leaves the position as it was and keeps the token it found, so
+ * that a ReadToken from the same position hands it over without a second scan. ReadToken returns
+ * null once the text is used up.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,28 @@
     public static readonly char[] WhitespaceChars = new char[] { SpaceChar, TabChar };
     private static Regex whitespaceRegex = new Regex(Spire.CompoundFile.Doc.ClipboardData.b("", 5), TokenRegexOptions);
 
-    private string text;
+    // A letter or digit below this character is part of a word; from here on it is a token of its
+    // own.
+    private const int G7FFLetterStart = 0x800;
+
+    private const int SingleCharTokenCount = 0x80;
+    private const string CrLfToken = "\r\n";
+
+    // The class of every character below G7FFLetterStart, indexed by the character.
+    private static readonly Separator[] separatorTable = BuildSeparatorTable();
+
+    // One shared string for each ASCII character, so that spaces, tabs and other one-character
+    // tokens need no allocation.
+    private static readonly string[] singleCharTokens = BuildSingleCharTokens();
+
+    private readonly string text;
     private int position;
+
+    // The token PeekToken found last and the position it starts at; a null token means that none
+    // is kept. It is used only while position equals peekedPosition, so moving the position needs
+    // no reset.
+    private string peekedToken;
+    private int peekedPosition;
 
     public TextTokenizer(string text)
     {
@@ -48,6 +69,13 @@
 
     public string ReadToken()
     {
+        // A token that PeekToken has already found at this position is handed over as it is.
+        if (peekedToken != null && peekedPosition == position)
+        {
+            position += peekedToken.Length;
+            return peekedToken;
+        }
+
         // end scans forward from position; CutToken returns the text from position up to end and
         // moves position to end.
         int end = position;
@@ -115,6 +143,12 @@
 
                 default:
                     afterOpeningQuote = false;
+
+                    // The rest of a run of word characters needs none of the checks above. The
+                    // loop stops on the last one, and the step after the switch moves past it.
+                    while (end + 1 < Length && ClassifySeparator(text[end + 1]) == Separator.None)
+                        end++;
+
                     break;
             }
 
@@ -135,15 +169,48 @@
 
         position = savedPosition;
 
+        // At the end of the text token is null, which leaves nothing kept.
+        peekedToken = token;
+        peekedPosition = savedPosition;
+
         return token;
     }
 
     internal static Separator ClassifySeparator(char c)
+    {
+        if (c < separatorTable.Length)
+            return separatorTable[c];
+
+        return ClassifyByCategory(c);
+    }
+
+    private static Separator[] BuildSeparatorTable()
+    {
+        Separator[] table = new Separator[G7FFLetterStart];
+
+        // ClassifySeparator reads this table, so the entries come from the rule itself.
+        for (int i = 0; i < table.Length; i++)
+            table[i] = ClassifyByCategory((char)i);
+
+        return table;
+    }
+
+    private static string[] BuildSingleCharTokens()
+    {
+        string[] tokens = new string[SingleCharTokenCount];
+
+        for (int i = 0; i < tokens.Length; i++)
+            tokens[i] = ((char)i).ToString();
+
+        return tokens;
+    }
+
+    private static Separator ClassifyByCategory(char c)
     {
         // Letters and digits below U+0800 classify as None and make up ordinary words; the others
         // are sorted by Unicode category.
         if (char.IsLetterOrDigit(c))
-            return c >= 0x800 ? Separator.G7FFLetter : Separator.None;
+            return c >= G7FFLetterStart ? Separator.G7FFLetter : Separator.None;
 
         UnicodeCategory category = char.GetUnicodeCategory(c);
 
@@ -160,10 +227,25 @@
 
     private string CutToken(int end)
     {
-        string token = text.Substring(position, end - position);
+        int start = position;
+        int length = end - start;
 
         position = end;
 
-        return token;
+        // One-character ASCII tokens and CRLF are frequent and always the same, so they are taken
+        // from shared strings; everything else is cut from the text.
+        if (length == 1)
+        {
+            char c = text[start];
+
+            if (c < singleCharTokens.Length)
+                return singleCharTokens[c];
+        }
+        else if (length == 2 && text[start] == '\r' && text[start + 1] == '\n')
+        {
+            return CrLfToken;
+        }
+
+        return text.Substring(start, length);
     }
 }
